When a save fails partway through a batch of drug/dose type, dose or schedule/phase change orders, the form records the failure and still sends every remaining order. If the service itself is down, each of those blocking saves is attempted in turn, only to fail as well.

Forms should be able to opt in to ending a batch at the first failed save. Orders that were never sent must still come back as failures that say so and carry the original cause, so nobody takes them for saved. Forms that do not opt in must behave as they do now.

All four change methods treat a failed save the same way. The catch turns whatever was thrown into a TortaraException, adds an OrderResult holding it, and lets the loop move on to the next order. In the schedule and phase method this applies when the batch has more than one order; with exactly one order the exception is thrown instead.

Carrying on is sensible when the failure belongs to a single order. It is much less sensible when the cause is shared, such as a service that does not answer. The saves block through Task.Run(...).Result, so the user waits for every remaining attempt, and the outcome is a list of near-identical failures. The code has no means of saying that one failure is enough.

I want this to be a choice and not a new rule. A batch where one order is rejected and the others go through is a legitimate result today, and some forms probably depend on it. A protected bool property, false unless someone sets it, leaves that path alone: the check after the failure entry is simply not taken. I keep it protected because the batch methods are protected too, and the designer then has no public property to serialize. The method signatures stay as they are, which matters since three of the four are virtual and an extra parameter would break any override.

The simplest implementation would be a bare break in each catch. I reject that because the returned list would then lack the orders that were not reached. The comment at the end of the drug type method promises one entry per validation result, and a caller that shows only what it receives would silently lose those orders. So before breaking, the remaining orders are put in the list as failures of their own.

A flag tested at the top of each loop would also work, but every method would need a local, a test and an assignment. Filling in the rest from inside the catch keeps the logic in one helper and leaves one small block per method. C# allows break inside a catch, so the loop ends there and the method returns its list normally.

The helper has to know where the batch stopped. I use the number of entries already in the result list: in the dose and schedule methods each validation result adds exactly one entry in order, so after the failed order is recorded the count is the index of the next one. Take validation results P good, Q good, R rejected, S good, with Q failing to save. Today the list becomes P saved, Q failed, R rejected, and then S is sent. With the option on, the count is 2 after Q, so the helper takes R and S. R goes in unchanged with its own validation message, and S goes in as not saved, with Q's exception as the inner cause.

The drug type method needs more care, because it copies all rejected results out before saving anything. Suppose validation gives A good, B good, D rejected, C good, and A fails to save. The list then holds D and A, so the count is 2. Skipping two entries of the unsorted sequence would give D and C, which repeats D and loses B. I therefore pass the sequence ordered by Success. False sorts before true and OrderBy is stable, so the helper sees D, A, B, C, skips two, and adds B and C. That matches the order in which the list is built.

I considered finding the failed result by reference instead of by count. That only works if enumerating the validation results twice gives the same objects. They are probably held in a list, but counting does not depend on object identity, so it is the safer basis.

The orders that are not sent get a TortaraException with a real message, where the existing wrappers pass an empty one. The four-argument constructor is already used this way in the catches, so the call shape is familiar. I word the message as an earlier order having failed, not as an earlier save having failed. In the dose change add path, the try also reloads the order with GetOrder after saving it, so a reload error lands in the same catch and stops the batch too. The property's comment says this openly. The order that hit the error is recorded exactly as it is now.

The single-order schedule and phase case keeps throwing whatever the option says. The new block sits in the else branch beside the existing failure entry, where only batches of more than one order arrive. The comment above bTransactional says that the loop goes on after a failed save, which is no longer always true, so it gets a qualifier. The header comment and the closing comment in the drug type method need the same treatment.

I notice that the dose edit path tags its exceptions with AddMode_DosageChange. I leave those tags alone, since correcting them is a separate matter and would change what callers get with the option off. The entries I add for unsent orders there are new, so they carry the name of the method that actually produces them.

Tests should pin down both settings. With the option off, a failure in the middle of a batch must still be followed by a save call for every later valid order. With it on, no save call may follow the failure, the list must have as many entries as there are validation results, and each unsent order must be unsuccessful with the first failure as its cause. The A, B, D, C case deserves its own test, because it catches a lost or repeated order. A last one should confirm that a single schedule change still throws with the option on.

@@ -7,7 +7,9 @@
  * next is built. Controls and form fields such as iCurrentDrugType and PatientPhaseType are read
  * again for every order, so all orders in one batch get the same entered values. Save failures
  * come back as OrderResult entries tagged with "Orders" and the method name, except in the
- * single-order schedule/phase case, which throws.
+ * single-order schedule/phase case, which throws. By default a failed save does not stop the
+ * batch. When StopBatchOnSaveFailure is set, the first failure ends it, and the orders not yet
+ * sent come back as failed OrderResult entries that carry that failure as their cause.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
 {
     public partial class Orders : MethCenteredSDIChildDoc, ISolsalioForm
     {
+        /// <summary>
+        /// Gets or sets whether a batch of change orders ends at the first order that fails while
+        /// it is being saved, or reloaded after the save. The default is false, which goes on
+        /// with the remaining orders.
+        /// </summary>
+        protected bool StopBatchOnSaveFailure { get; set; }
+
+        /// <summary>
+        /// Completes the results of a stopped batch with the orders that were not reached.
+        /// </summary>
+        /// <param name="orderResults">The results so far, ending with the failed order.</param>
+        /// <param name="validationResults">The validation results, in the order they are added to the results.</param>
+        /// <param name="methodName">The name of the method that ran the batch.</param>
+        /// <param name="cause">The failure that stopped the batch.</param>
+        private static void AddUnattemptedOrders(List<OrderResult> orderResults, IEnumerable<OrderResult> validationResults, string methodName, TortaraException cause) {
+            // Every validation result handled so far has exactly one entry in orderResults, so the
+            // count is also the position of the first one that was not reached.
+            foreach (OrderResult pending in validationResults.Skip(orderResults.Count)) {
+                if (pending.Success) {
+                    orderResults.Add(new OrderResult(pending.Order, new TortaraException("Not saved because an earlier order in the batch failed.", "Orders", methodName, cause)));
+                } else {
+                    // A failed validation result keeps its own reason.
+                    orderResults.Add(pending);
+                }
+            }
+        }
 
         /// <summary>
         /// Generates the drug and dose type change orders.
@@ -91,11 +119,19 @@
                         }
 
                         orderResults.Add(new OrderResult(result.Order, exception as TortaraException));
+
+                        if (StopBatchOnSaveFailure) {
+                            // The validation failures were copied out first, so they are sorted to
+                            // the front here to match. False sorts before true, and OrderBy keeps
+                            // the original order within each group.
+                            AddUnattemptedOrders(orderResults, validationResults.OrderBy(or => or.Success), "EditMode_DrugDoseTypeChange", exception as TortaraException);
+                            break;
+                        }
                     }
                 }
             }
             // The list holds one entry per validation result: the failures first, then each order
-            // that was saved or failed to save.
+            // that was saved, failed to save, or was not sent because the batch was stopped.
             return orderResults;
         }
 
@@ -200,6 +236,13 @@
                             }
 
                             orderResults.Add(new OrderResult(validationResult.Order, exception as TortaraException));
+
+                            // A failed reload lands here as well, and stops the batch in the same
+                            // way as a failed save.
+                            if (StopBatchOnSaveFailure) {
+                                AddUnattemptedOrders(orderResults, validationResults, "AddMode_DosageChange", exception as TortaraException);
+                                break;
+                            }
                         }
                     }
                 }
@@ -303,6 +346,11 @@
                             }
 
                             orderResults.Add(new OrderResult(validationResult.Order, exception as TortaraException));
+
+                            if (StopBatchOnSaveFailure) {
+                                AddUnattemptedOrders(orderResults, validationResults, "EditMode_DosageChange", exception as TortaraException);
+                                break;
+                            }
                         }
                     }
                 }
@@ -325,8 +373,9 @@
 
             List<OrderResult> orderResults = new List<OrderResult>(orders.Count());
 
-            // With more than one order, a failed save is recorded and the loop goes on. With
-            // exactly one order, the failure is thrown to the caller.
+            // With more than one order, a failed save is recorded and the loop goes on, unless
+            // StopBatchOnSaveFailure ends it there. With exactly one order, the failure is thrown
+            // to the caller whatever that setting is.
             bool bTransactional = orders.Count() > 1 ? true : false;
             Order newOrder = null;
 
@@ -402,6 +451,11 @@
                                 throw exception as TortaraException;
                             } else {
                                 orderResults.Add(new OrderResult(oResult.Order, exception as TortaraException));
+
+                                if (StopBatchOnSaveFailure) {
+                                    AddUnattemptedOrders(orderResults, validationResults, "AddMode_SchedulePhaseChange", exception as TortaraException);
+                                    break;
+                                }
                             }
                         }
                     }
